Kindling and plank pickups don't hold together as objects. A kindling twig can tilt far enough that one end goes well under the ground, and twigs can lie partly outside the tie that is meant to hold them. Planks bow by more than the gap between them, so neighbouring boards can cut into each other and the lowest can dip into the ground. We want both to rest on the ground, with every twig held by the tie and no board entering another. One seed must still always give one pickup, though a seed's twig arrangement, tie size and stack height may change.

The trouble in both pickups is that sizes, angles and positions are chosen independently. A twig gets a length, a thickness, a tilt and a height from separate ranges, and nothing compares them. The tie is a fixed ring whatever the twigs came out as. The boards are spaced for perfectly flat boxes and then bent. Each range looks reasonable alone, but the combinations break.

For kindling, take a twig of length 0.6 and base radius 0.03, tilted by -12 degrees at height 0.04. Its half length of 0.3 drops the thick end by about 0.062, so the axis there is at about -0.022 and the underside is near -0.052. Sideways, a centre at x = 0.06 with radius 0.03 reaches 0.09, while the ring has a radius of 0.07 and a cord of 0.008, so its outer edge is near 0.078. That twig sticks out through the thing tying it.

The planks have a smaller version of the same fault. Boards are 0.035 thick and 0.037 apart, which leaves 0.002 between them, yet each one is jittered by up to 0.008. Two facing surfaces can therefore overlap by as much as 0.014. The first board is centred at 0.02, so its flat underside is at 0.0025 and a full downward jitter takes it to -0.0055.

The tempting fix for the twigs is to clamp each height so the low end clears the ground, and to enlarge the ring until it covers the scatter. The clamp alone works, but the ring does not: the scatter is wide and low, so a ring around all of it would be loose and would itself sink into the ground. I prefer to lay the bundle out as a bundle. The first twig is the core, and the others touch it at the tie, spread evenly around it. The farthest any twig reaches from the centre is then the core radius plus twice the thickest outer radius, and the tie can be sized from that.

The ring has eight straight sides, so its flats sit closer to the centre than its corners. Dividing the reach by the cosine of half a segment puts the middle of each flat at the reach. Yaw of up to 25 degrees widens a twig's section where it crosses the tie by about a tenth, some 0.003 for the thickest, which the 0.008 cord covers. The bundle centre sits one ring radius plus one cord thickness above the ground, so the tie rests on it.

Tilt then has to come from the room under each twig. With every radius at 0.03 the reach is 0.09, the ring about 0.0974 and the centre about 0.1054 high. A twig straight below the core is centred near 0.0454 with about 0.0154 beneath it, so at length 0.6 and no slide it may tilt only about 2.9 degrees, and its lowest end just touches zero. Twigs higher up have more room and keep the full 12 degrees. The room is always positive, and its ratio to the twig's far end stays below one, so the arcsine is safe. The old offset along z becomes a slide along the twig itself, which keeps the ends ragged without moving where it crosses the tie.

For the planks I could keep the 0.008 jitter and open the spacing to 0.051, but a 0.016 gap would make the upper boards look as if they float. Halving the jitter to 0.004 needs a step of 0.043 and a first centre of 0.0215. Three boards would then be centred at 0.0215, 0.0645 and 0.1075 instead of 0.02, 0.057 and 0.094. Their lengths, sideways shifts and yaw use the same draws as now.

Some things do change or remain. The twig count is still the first draw, so a seed keeps its count, but the rest of its arrangement differs. Thick bundles stand taller, since a top twig can now be centred near 0.165 where 0.10 is the limit today; any pickup collider or label height should be checked against that. Twigs with different yaw can still cross away from the tie, and thick outer twigs around a thin core can press into each other. I accept that in a loose bundle.

The game passes a fresh number as the seed, and a test already builds each pickup once with a fixed seed, so both signatures stay. A sharper test would build kindling and planks over many seeds and assert that no vertex lies below zero beyond a small float tolerance, and that building the same seed twice gives identical vertices. For planks it could also compare the vertical extents of neighbouring boards.

@@ -3,6 +3,8 @@
  * placements from an Rng seeded by the caller, so one seed always gives the same pickup, while the
  * briquette is fixed. Every part uses PickupSurface except the briquette's seams, which get a
  * brighter surface. Each method appends its parts to a Shape and wraps it in a new MeshBuilder.
+ * The ground is y = 0. Kindling and planks derive their heights from the sizes they drew, so that
+ * nothing in them reaches below it.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
         /// <summary>Surface shared by every fuel pickup.</summary>
         public static readonly Surface PickupSurface = new Surface(0f, 0.12f);
 
+        // The tie around the kindling: cord radius, and straight sides in the ring.
+        private const float TieThickness = 0.008f;
+        private const int TieSegments = 8;
+
+        // Plank height, and the most that jitter may move any of its corners.
+        private const float PlankThickness = 0.035f;
+        private const float PlankWarp = 0.004f;
+
         public static MeshBuilder BuildKindling(int seed)
         {
             var rng = new Rng(seed);
@@ -23,22 +33,45 @@
             // The twig count comes from Range(5, 8). Each twig is a four-sided tapering cylinder,
             // light or dark by index parity.
             int count = rng.Range(5, 8);
+            // Thicknesses come first, because the tie and every placement depend on them.
+            var radii = new float[count];
+            float thickest = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                radii[i] = rng.Range(0.018f, 0.030f);
+                if (i > 0) thickest = Mathf.Max(thickest, radii[i]);
+            }
+            // Twig 0 is the core and the others touch it, so this is as far as any twig reaches
+            // from the centre. The ring's flat sides lie nearer the centre than its corners, hence
+            // the cosine.
+            float reach = radii[0] + 2f * thickest;
+            float tieRadius = reach / Mathf.Cos(Mathf.PI / TieSegments);
+            // The bundle is centred at this height, which rests the tie on the ground.
+            float waist = tieRadius + TieThickness;
+            float turn = rng.Range(0f, Mathf.PI * 2f);
             for (int i = 0; i < count; i++)
             {
                 float length = rng.Range(0.4f, 0.6f);
-                // Shifted down by half its length so it pivots about its middle when the
-                // orientation below turns it close to 90 degrees, to lie along z.
-                var twig = Primitives.Cylinder(rng.Range(0.018f, 0.030f), 0.015f, length, 4, i % 2 == 0 ? light : dark, PickupSurface, true, true)
-                    .Translate(new Vector3(0, -length * 0.5f, 0));
-                Quaternion orient = Quaternion.Euler(90f + rng.Range(-12f, 12f), rng.Range(-25f, 25f), 0f);
-                // Small offsets keep the twigs bunched within ±0.06 in x and between 0.04 and 0.10
-                // in height.
-                var at = new Vector3(rng.Range(-0.06f, 0.06f), 0.04f + rng.Range(0f, 0.06f), rng.Range(-0.03f, 0.03f));
+                float radius = radii[i];
+                // The outer twigs are spread evenly around the core where they pass the tie.
+                float angle = turn + i * Mathf.PI * 2f / (count - 1);
+                float offset = i == 0 ? 0f : radii[0] + radius;
+                var at = new Vector3(Mathf.Cos(angle) * offset, waist + Mathf.Sin(angle) * offset, 0f);
+                // Shifted down by half its length so it pivots near its middle when the
+                // orientation below turns it close to 90 degrees, to lie along z. The slide along
+                // its own length leaves the ends of the bundle ragged.
+                float slide = rng.Range(-0.03f, 0.03f);
+                var twig = Primitives.Cylinder(radius, 0.015f, length, 4, i % 2 == 0 ? light : dark, PickupSurface, true, true)
+                    .Translate(new Vector3(0, slide - length * 0.5f, 0));
+                // A twig leans by up to 12 degrees, or less where its far end would reach the ground.
+                float farEnd = length * 0.5f + Mathf.Abs(slide);
+                float lean = Mathf.Min(12f, Mathf.Asin((at.y - radius) / farEnd) * Mathf.Rad2Deg);
+                Quaternion orient = Quaternion.Euler(90f + rng.Range(-lean, lean), rng.Range(-25f, 25f), 0f);
                 shape.Append(twig, Matrix4x4.TRS(at, orient, Vector3.one));
             }
             // a twist of scrap tied around them: something is holding the bundle together
-            shape.Append(Primitives.Torus(0.07f, 0.008f, 8, 3, PaletteAsset.Get(PaletteColor.Fabric), PickupSurface),
-                Matrix4x4.TRS(new Vector3(0, 0.07f, 0), Quaternion.Euler(90f, 0, 0), new Vector3(1f, 1f, 0.8f)));
+            shape.Append(Primitives.Torus(tieRadius, TieThickness, TieSegments, 3, PaletteAsset.Get(PaletteColor.Fabric), PickupSurface),
+                Matrix4x4.TRS(new Vector3(0, waist, 0), Quaternion.Euler(90f, 0, 0), Vector3.one));
             return new MeshBuilder().Add(shape);
         }
 
@@ -48,15 +81,17 @@
             Color light = PaletteAsset.Get(PaletteColor.WoodLight);
             Color dark = PaletteAsset.Get(PaletteColor.WoodDark);
             var shape = new Shape();
-            // The plank count comes from Range(2, 4). Each plank is 0.035 thick, and they stack
-            // 0.037 apart starting at 0.02, leaving a 0.002 gap between boards.
+            // The plank count comes from Range(2, 4). Every plank has room to warp both up and
+            // down, so neighbours never cut into each other and the lowest stays above ground.
             int count = rng.Range(2, 4);
+            float bottom = PlankThickness * 0.5f + PlankWarp;
+            float step = PlankThickness + 2f * PlankWarp;
             for (int i = 0; i < count; i++)
             {
-                var plank = Primitives.Box(new Vector3(0.16f, 0.035f, rng.Range(0.75f, 0.95f)), i % 2 == 0 ? light : dark, PickupSurface);
-                // Each plank is jittered by up to 0.008 from its own fork.
-                Deform.Jitter(plank, rng.Fork(i), 0.008f);
-                shape.Append(plank, Matrix4x4.TRS(new Vector3(rng.Range(-0.03f, 0.03f), 0.02f + i * 0.037f, 0),
+                var plank = Primitives.Box(new Vector3(0.16f, PlankThickness, rng.Range(0.75f, 0.95f)), i % 2 == 0 ? light : dark, PickupSurface);
+                // Each plank is jittered by up to PlankWarp from its own fork.
+                Deform.Jitter(plank, rng.Fork(i), PlankWarp);
+                shape.Append(plank, Matrix4x4.TRS(new Vector3(rng.Range(-0.03f, 0.03f), bottom + i * step, 0),
                     Quaternion.Euler(0, rng.Range(-10f, 10f), 0), Vector3.one));
             }
             return new MeshBuilder().Add(shape);
